A job row in the facility score column shows only the state of the slot's last place. If a slot has two places, the first empty and the second staffed, the row looks fully staffed; the other way round, it says staff are missing without naming the job.

For slots with several places, the row should name the job, show how many places are working out of the total, and say how many are missing or crashed. Its name should be in the bad colour if any place is not working. Slots without places should get no row. Single-place rows, scores and the background rule stay as they are.

The job part of the column builds one row per leader job slot, but it fills that row inside a loop over the slot's capacity. Every pass assigns Name, NameColor and BgColor again, so whatever the last index produces is what the player sees. Only Score behaves differently: it starts at 0 and is set to ScoreProvided whenever a pass meets a leader who has not crashed, and no later pass puts it back.

That is harmless for a slot with one place, because the last index is the only index. It goes wrong as soon as Capacity is 2 or more. The row then claims to describe the slot while it really describes only the last place in it, and what it says depends on the index the leader happens to occupy.

Take a slot with capacity 2 and a ScoreProvided of 5, with nobody at index 0 and a working leader at index 1. Today the first pass writes the missing-staff text in the bad colour, and the second overwrites it with the job prefix plus the slot name in the good colour. The row ends with score 5, a good background and no trace of the vacancy. With the new code the same slot reads as the prefix and name followed by 1/2 and the missing-staff text with ×1, in the bad colour, still with score 5 and the good background.

Now take capacity 3 and the same ScoreProvided, with a working leader at index 0, a crashed one at index 1 and nobody at index 2. Today only the missing-staff text survives, and that text does not say which job is short, while the crash vanishes altogether. The new row shows the job name, 1/3, one missing and one crashed. Swapping the people between indices no longer changes what is shown, which is the property I care about most.

The cause is that the loop mixes two jobs: finding out the state of each place and deciding how the row looks. I separate them. One method walks the places and counts them as working, crashed or missing; a second turns those counts into the row's name; the row is then filled once, after the counting is complete. The counts travel in a small private struct, so the three numbers stay together and the total follows from them.

An obvious alternative is one row per place instead of one per slot. I reject it because ScoreProvided is read from the slot, not from the leader, so repeating it on each row would make the column suggest several times the score the slot gives. It would also lengthen the column for large slots. One row that sums up its places keeps the score where it belongs.

Another option is to keep the loop and let the worst state win, say by not overwriting a bad name with a good one. That would stop a vacancy from being hidden, but it still could not show a crash and a vacancy together, nor how many places are affected. Counting costs hardly more and answers both questions.

Single-place slots keep their present texts. With a total of one, the name method returns exactly the three forms the loop produces now: the prefix with the name for a working leader, the name with the crash text for a crashed one, and the bare missing-staff text for an empty place. A suffix of 1/1 would add nothing there. The fraction therefore appears only from two places upward, including when everybody is working, so a full slot of two reads 2/2 in the good colour.

The wording reuses the text keys the loop already asks for, so the longer names need no new translations. The fraction, the spaces and the × sign are plain characters around them. The missing part comes before the crashed part, and each is left out when its count is zero. A slot with capacity 2 and both leaders crashed reads 0/2 and the crash text with ×2, with score 0 and the bad background.

The name colour becomes a statement about the whole slot: good only if nothing is missing and nobody has crashed, bad otherwise. The background rule stays as it is, following the score and not the name. A partly staffed slot with a positive ScoreProvided therefore still has the good background under a name in the bad colour. I consider that accurate, since the slot does contribute its score and also needs attention, and changing the rule would go beyond what is wanted.

Score keeps its meaning too. The loop reads ScoreProvided once for each working leader and keeps the last value; the new code reads it once if at least one leader is working. These agree as long as the property returns the same value throughout one rebuild, which it probably does, since it is read from the same slot object each time. A leader without a WorkStress property still counts as working, because the test on the state is the same.

A slot whose capacity is zero is a separate gap. The loop body never runs, so the row is added with an icon and a score of 0 but with no name and default colours. There is no staffing to report there, so I leave such a slot out of the list. The check comes before the row is created, and the remaining slots keep the order in which they arrive.

The method always returns true and its result is ignored where RefreshUI calls it, so the boolean promises a failure case that does not exist. As it adds rows to the list instead of handing one back, I make it void and name it for adding. It is private, so only that call changes with it. The comments that describe the last index winning, and the summary at the top that says each TryGet method fills a row, have to say what is now true.

Tests should pin the outcomes per slot: capacity 1 in each of the three states with today's texts; capacity 2 with the vacancy at either index giving the same name, colour and score; capacity 3 with one of each state showing both problem counts; everyone crashed giving score 0; a working leader with a ScoreProvided of 0 keeping the bad background; and capacity 0 giving no row. One thing to check by eye in the scene is whether the element has room for the longer names, since a name with both problem parts is noticeably wider than the present ones.

@@ -1,10 +1,12 @@
 /*
  * Shows a column of score rows for an organization's map facility: beauty, brightness and
- * minimum-area conditions, one row per leader job slot, and a furniture bonus row. DataUIBase
+ * minimum-area conditions, one row per leader job slot summing up how all its places are staffed,
+ * and a furniture bonus row. DataUIBase
  * drives it. BeforeChangeData and AfterChangeData move the facility's detail-changed and
  * open-state subscriptions from the old organization to the new one, and RefreshUI rebuilds the
- * rows. Each TryGet method fills an EnvironmentLevelPointUIElement.Data, and RefreshUI collects
- * them in a pooled list and hands them to pooled elements in that order. The widget's active state
+ * rows. Each TryGet method fills an EnvironmentLevelPointUIElement.Data and AddJobData adds the job
+ * rows itself. RefreshUI collects them all in a pooled list and hands them to pooled elements in
+ * that order. The widget's active state
  * follows the facility's open state.
  */
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
         /// </summary>
         private Organization oldData = null!;
 
+        /// <summary>
+        /// How the places of one leader job slot are filled. Each place is counted in exactly one
+        /// of the three numbers.
+        /// </summary>
+        private struct JobStaffing
+        {
+            public int Working;
+            public int Crashed;
+            public int Missing;
+
+            public int Total => Working + Crashed + Missing;
+            public bool IsComplete => Crashed == 0 && Missing == 0;
+        }
+
         protected override void BeforeChangeData(Organization oldData)
         {
             base.BeforeChangeData(oldData);
@@ -93,9 +109,9 @@
                 if (TryGetBeautifulData(data, out var d)) datas.Add(d);
                 if (TryGetBrightnessData(data, out d)) datas.Add(d);
                 if (TryGetSizeData(data, out d)) datas.Add(d);
-                // Adds zero or more rows straight into the list, one per leader job slot, placing
-                // them between the size and furniture rows.
-                TryGetJobData(data, datas);
+                // Adds zero or more rows straight into the list, one per leader job slot that has
+                // places, putting them between the size and furniture rows.
+                AddJobData(data, datas);
                 if (TryGetFurnitureData(data, out d)) datas.Add(d);
 
                 foreach (var f in datas)
@@ -192,11 +208,11 @@
         }
 
         /// <summary>
-        /// Always returns true, and the rows go into datas. Each capacity index overwrites Name,
-        /// NameColor and BgColor, so a row shows what its last index produced. Score keeps the last
-        /// ScoreProvided seen from a non-crashed leader.
-        /// </summary>
-        private bool TryGetJobData(Organization data, List<EnvironmentLevelPointUIElement.Data> datas)
+        /// Adds one row per leader job slot to datas. All places of a slot are counted before its
+        /// row is filled, so the row does not depend on which index a leader holds. Score is the
+        /// slot's ScoreProvided if at least one leader is working, or else 0.
+        /// </summary>
+        private void AddJobData(Organization data, List<EnvironmentLevelPointUIElement.Data> datas)
         {
             using (CollectionPool.GetCollectionScope<List<JobSlot>>(out var l))
             {
@@ -204,51 +220,78 @@
 
                 foreach (var jobSlot in l)
                 {
+                    var staffing = CountJobStaffing(jobSlot);
+                    // A slot without places has no state to show and would give a nameless row.
+                    if (staffing.Total == 0) continue;
+
                     var eData = new EnvironmentLevelPointUIElement.Data();
                     eData.Icon = icons[3];
                     eData.Score = 0;
                     eData.SliderData = null;
 
-                    var leaders = jobSlot.GetMembers();
-                    // Example: capacity 2, with a working leader at index 0 and none at index 1.
-                    // Index 1 sets the missing-staff name in the bad colour, but Score stays at
-                    // ScoreProvided, so a positive value still gives the good background.
-                    for (var i = 0; i < jobSlot.Capacity; i++)
-                    {
-                        if (leaders.TryGetValue(i, out var leader))
-                        {
-                            var state = leader.GetCharacterCustomProperty<WorkStress>(CharacterCustomPropertyType.WorkStress);
-                            if (state == null || !state.isCrashes)
-                            {
-                                eData.Name = Framework.I18nMgr.GetText("岗位：") + jobSlot.GetJobSlotName();
-                                eData.NameColor = ColorPlatteUtil.GlobalTable.KeyColor_good;
-                                eData.Score = jobSlot.ScoreProvided;
-                            }
-                            else
-                            {
-                                eData.Name = jobSlot.GetJobSlotName() + Framework.I18nMgr.GetText("崩溃");
-                                eData.NameColor = ColorPlatteUtil.GlobalTable.KeyColor_bad;
-                            }
-                        }
-                        else
-                        {
-                            eData.Name = Framework.I18nMgr.GetText("评分项目缺少职员", "缺少职员");
-                            eData.NameColor = ColorPlatteUtil.GlobalTable.KeyColor_bad;
-                        }
-
-                        // The background follows the score, not the name. A positive score picks
-                        // the good image colour at alpha 0.4, and zero or less picks the bad one.
-                        eData.BgColor = eData.Score > 0
-                                ? ColorHelper.ReplateA(ColorPlatteUtil.GlobalTable.KeyColorImage_good, 0.4f)
-                                : ColorHelper.ReplateA(ColorPlatteUtil.GlobalTable.KeyColorImage_bad, 0.4f);
-                        eData.GetTips = null;
-                    }
+                    eData.Name = GetJobRowName(jobSlot, staffing);
+                    eData.NameColor = staffing.IsComplete
+                            ? ColorPlatteUtil.GlobalTable.KeyColor_good
+                            : ColorPlatteUtil.GlobalTable.KeyColor_bad;
+                    if (staffing.Working > 0) eData.Score = jobSlot.ScoreProvided;
+
+                    // The background follows the score, not the name, so a partly staffed slot can
+                    // have a bad name on a good background. A positive score picks the good image
+                    // colour at alpha 0.4, and zero or less picks the bad one.
+                    eData.BgColor = eData.Score > 0
+                            ? ColorHelper.ReplateA(ColorPlatteUtil.GlobalTable.KeyColorImage_good, 0.4f)
+                            : ColorHelper.ReplateA(ColorPlatteUtil.GlobalTable.KeyColorImage_bad, 0.4f);
+                    eData.GetTips = null;
 
                     datas.Add(eData);
                 }
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Counts every place of the slot. A leader without a WorkStress property counts as
+        /// working.
+        /// </summary>
+        private static JobStaffing CountJobStaffing(JobSlot jobSlot)
+        {
+            var staffing = new JobStaffing();
+            var leaders = jobSlot.GetMembers();
+            for (var i = 0; i < jobSlot.Capacity; i++)
+            {
+                if (!leaders.TryGetValue(i, out var leader))
+                {
+                    staffing.Missing++;
+                    continue;
+                }
+
+                var state = leader.GetCharacterCustomProperty<WorkStress>(CharacterCustomPropertyType.WorkStress);
+                if (state == null || !state.isCrashes) staffing.Working++;
+                else staffing.Crashed++;
+            }
+
+            return staffing;
+        }
+
+        /// <summary>
+        /// A single place is described by its state alone. With more places the name carries
+        /// working/total, then the number of missing and of crashed staff where there are any.
+        /// </summary>
+        private static string GetJobRowName(JobSlot jobSlot, JobStaffing staffing)
+        {
+            var missingText = Framework.I18nMgr.GetText("评分项目缺少职员", "缺少职员");
+            var crashedText = Framework.I18nMgr.GetText("崩溃");
+            var jobName = Framework.I18nMgr.GetText("岗位：") + jobSlot.GetJobSlotName();
+
+            if (staffing.Total == 1)
+            {
+                if (staffing.Missing > 0) return missingText;
+                return staffing.Crashed > 0 ? jobSlot.GetJobSlotName() + crashedText : jobName;
+            }
+
+            var name = $"{jobName} {staffing.Working}/{staffing.Total}";
+            if (staffing.Missing > 0) name += $" {missingText}×{staffing.Missing}";
+            if (staffing.Crashed > 0) name += $" {crashedText}×{staffing.Crashed}";
+            return name;
         }
 
         /// <summary>
